Adding one access mark or one server's browser memory takes two separate calls today: read everything, then keep everything. Anything another thread keeps in between is silently overwritten, so a job that is already done may run again. Let callers change either record in a single step that no other user of the same records object can interrupt, and that can leave the file untouched when nothing changed.

KeepMarks and KeepBrowserMemories each take the gate and write the whole record over what was there. The gate makes a single write safe, but it knows nothing about the read the new content was built from. RootJobs calls records.Marks() and later records.KeepMarks(marks), and RootRound does the same with BrowserMemories and KeepBrowserMemories. Between those two calls the gate is free, so another thread can keep something that the later whole write then erases.

Suppose the marks hold A. One thread reads A and means to add B; another reads A and means to add C. The first keeps A and B, then the second keeps A and C. With the present lines the file ends with A and C, and B is gone, so that job probably runs again. If both go through ChangeMarks, the second change only starts once the first has finished. It is handed A and B, and the file ends with A, B and C.

I hold the gate around the read, the caller's change and the write, and build on the existing read and keep methods. A C# lock can be taken again by the thread that already holds it, so KeepMarks locking the gate inside ChangeMarks does no harm, and the stored format stays in one place. Merging inside KeepMarks instead is tempting, but a whole write is also how an entry gets removed, and a merge would bring removed entries back. The existing methods therefore stay as they are, and callers can move over one at a time.

The two records need slightly different shapes. The memories are a plain dictionary, so the change alters it in place and answers whether it is worth keeping, which suits RootRound, since it already keeps only when its kept flag is set. For the marks the change returns the marks to keep, or null for none, so it works whether a caller alters the object it was given or builds a new one. Both methods report whether anything was written. If the change throws, the exception passes through before the write is reached, and the file stays as it was. Because other threads wait while the change runs, it has to be short; slow work on a server belongs before it, and the comments say so.

This protects users of one RootRecords object. RootRoundWork creates its own from the settings folder, so whether a second object ever works on the same folder at the same time still has to be checked; the gate would probably not cover that. Tests should run two overlapping changes on one object and find both entries afterwards. They should also check that answering false or null returns false and leaves the file's bytes alone, and that a throwing change writes nothing and leaves the object usable from another thread.

@@ -62,6 +62,22 @@
                 JsonSerializer.SerializeToUtf8Bytes(memories, RootRecordsJson.Default.DictionaryStringBrowserMemory));
     }
 
+    /// <summary>
+    /// Reads the browser-job memories, lets <paramref name="change"/> alter them, and keeps them when it answers true.
+    /// No other thread reads or keeps through this object meanwhile, so the change should be short.
+    /// </summary>
+    /// <returns>Whether the memories were kept.</returns>
+    public bool ChangeBrowserMemories(Func<Dictionary<string, BrowserMemory>, bool> change)
+    {
+        lock (gate)
+        {
+            var memories = BrowserMemories();
+            if (!change(memories)) return false;
+            KeepBrowserMemories(memories);
+            return true;
+        }
+    }
+
     /// <summary>Keeps the marks whole, over what was kept before.</summary>
     public void KeepMarks(AccessMarks marks)
     {
@@ -70,6 +86,21 @@
                 JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, string>(marks.All, StringComparer.Ordinal),
                     RootRecordsJson.Default.DictionaryStringString));
     }
+
+    /// <summary>
+    /// Reads the marks, hands them to <paramref name="change"/>, and keeps the marks it returns; null keeps nothing.
+    /// No other thread reads or keeps through this object meanwhile, so the change should be short.
+    /// </summary>
+    /// <returns>Whether marks were kept.</returns>
+    public bool ChangeMarks(Func<AccessMarks, AccessMarks?> change)
+    {
+        lock (gate)
+        {
+            if (change(Marks()) is not { } changed) return false;
+            KeepMarks(changed);
+            return true;
+        }
+    }
 }
 
 [JsonSerializable(typeof(Dictionary<string, string>))]
